SaveItemCatalog and UpdateItemCatalogImage both accept a dbTrans argument, but they ignore it. Each call opens and commits a transaction of its own, so a caller that passes its open transaction and later rolls it back still finds the catalog item or the image saved.

When a transaction is passed, both methods should do their work inside it and leave committing and rolling back to the caller, on success and on failure. When null is passed, they must behave as they do today. The comments should describe both cases, including that callers who pass a transaction must now commit it themselves.

Both SaveItemCatalog and UpdateItemCatalogImage declare a DbTransaction parameter called dbTrans, and neither body uses it. Each method builds its parameters, assigns Mydbtrans from GenericDAL.BeginDBTransaction(), hands Mydbtrans to the data call and commits it. The signature promises that the write joins the caller's transaction, while the body always commits on its own. The compiler says nothing about this, because an unused parameter is legal.

The damage shows when a caller groups several writes. Suppose it opens a transaction T1, calls SaveItemCatalog with T1 and an objItem whose CatItemID is 0, and the database reports 41 in RetCatItemID. Today the row is written and committed in a second transaction before the method returns 41. If a later step fails and the caller rolls T1 back, item 41 stays in the database, because T1 never contained it. There is also a locking risk: if T1 already holds locks on rows that the save needs, the second transaction can block on the caller that is waiting for it.

The rule I want is simple: whoever opens the transaction finishes it. If dbTrans is given, the data call runs in it, and the method neither commits nor rolls back. If dbTrans is null, the method opens, commits and rolls back its own transaction as it does now. In the example above, the save then runs in T1 and still returns 41, but the row becomes permanent only when the caller commits T1, and it disappears when the caller rolls T1 back.

I express ownership through the variable that already exists. Mydbtrans is assigned only when dbTrans is null, so a non-null Mydbtrans means that this call opened the transaction. The data call receives dbTrans ?? Mydbtrans, and the commit is guarded by Mydbtrans != null. The catch block already tests exactly that condition before Rollback, so its code is correct as it stands and only its explanation has to cover the second reason for a null. The alternative is to assign dbTrans to Mydbtrans and repeat a dbTrans == null test at both the commit and the rollback. That works too, but forgetting one of those tests would complete the caller's transaction behind its back.

I also consider removing the unused parameter. That would make the signature honest, but it would break every existing call, and it would leave no way to make an item save and an image update succeed or fail together. Honouring the argument keeps the signature and delivers what it already suggests.

Failure needs the same care as success. If the data call throws while running in the caller's transaction, Mydbtrans is null, so the catch skips Rollback and rethrows. The caller sees the exception and decides what to do with its own work. Rolling back here would also undo writes that the caller made before the call, and a second Rollback from the caller's own error handling would then probably fail on a transaction that is already finished. With a null dbTrans, a failure after BeginDBTransaction still rolls back, and a failure while the parameters are being built still finds Mydbtrans null.

One consequence belongs in the summary of SaveItemCatalog. The method stores the returned id on objItem.CatItemID as soon as the data call has filled the output parameter. With a caller's transaction, the commit comes later, so a caller that rolls back is left holding an object whose id, 41 in the example, belongs to no row. The method cannot know about that later rollback, so the comment should say that the id stays on the object.

The visible difference is limited to callers that pass a real transaction. A caller that passes one and never commits it keeps its item today, thanks to the private commit, and would lose it afterwards. That is the correct meaning of the argument, but it has to be checked at the call sites. Callers that pass null get the same sequence as before: begin, data call, commit, return. I also expect the data layer to run the command on the connection of whichever transaction it receives, which should be confirmed for a transaction that was opened elsewhere.

Several comments become false and have to follow the code. The comment at the top of the file says that these two methods open their own transaction, and the summary of UpdateItemCatalogImage says the same. The remarks beside BeginDBTransaction describe an unconditional start. All of them should describe the two cases.

Tests should cover both methods in both modes against a database. With a caller's transaction, a save followed by the caller's Rollback must leave no row, and a save followed by its Commit must leave one. A failing data call must leave the caller's transaction open and usable for the caller's own Rollback. With null, a successful call must be permanent on return, and a failing one must leave nothing behind. A useful combined case saves an item and updates its image in one transaction, then rolls back and finds neither change.

@@ -4,9 +4,10 @@
  * result. Each method fills its array with a running index intPos. Where a call has an output
  * value, the last slot is assigned without incrementing, so intPos still points at it when the
  * value is read back through GenericDAL.GetParameterValue. SaveItemCatalog and
- * UpdateItemCatalogImage open their own transaction, commit after the data call, and on failure
- * roll back and rethrow. The other methods call the data layer directly without a transaction and
- * pass exceptions on to the caller.
+ * UpdateItemCatalogImage run inside the transaction the caller passes and leave commit and
+ * rollback to that caller. When they are passed null, they open their own transaction, commit
+ * after the data call, and on failure roll back. Both rethrow any exception. The other methods
+ * call the data layer directly without a transaction and pass exceptions on to the caller.
  */
 using System;
 using System.Data;
@@ -44,9 +45,14 @@
         /// <summary>
         /// Writes one catalog item from objItem's properties and returns the id the database
         /// reports in RetCatItemID, after storing it back on objItem.CatItemID.
+        /// When dbTrans is passed, the write runs inside it and the caller must commit or roll it
+        /// back; objItem.CatItemID keeps the returned id even if the caller rolls back. When
+        /// dbTrans is null, the method opens and completes a transaction of its own.
         /// </summary>
         public Int64 SaveItemCatalog(CatalogItem objItem, DbTransaction dbTrans)
         {
+            // Holds only a transaction opened by this call; it stays null when the caller passes
+            // dbTrans.
             DbTransaction Mydbtrans = null;
 
             try
@@ -98,23 +104,26 @@
                 // Assigned at intPos without ++, so intPos stays 35 and still names this output
                 // slot when it is read back below.
                 paramsCustomer[intPos] = GenericDAL.PrepareParameter("RetCatItemID", DbType.Int64, ParameterDirection.Output, 0);
-                // The transaction begins only after all parameters are built, so a failure while
-                // building leaves Mydbtrans null and the catch skips Rollback.
-                Mydbtrans = GenericDAL.BeginDBTransaction();
-                objds.SaveItemCatalog(paramsCustomer, Mydbtrans);
+                // A transaction is opened only when the caller passed none, and only after all
+                // parameters are built, so a failure while building leaves Mydbtrans null and the
+                // catch skips Rollback.
+                if (dbTrans == null)
+                    Mydbtrans = GenericDAL.BeginDBTransaction();
+                objds.SaveItemCatalog(paramsCustomer, dbTrans ?? Mydbtrans);
 
                 // Read before Commit, from the output parameter the data call filled, and written
                 // onto objItem rather than onto this instance.
                 objItem.CatItemID = Convert.ToInt64(GenericDAL.GetParameterValue(paramsCustomer[intPos], "RetCatItemID"));
-                //commit transaction.
-
-                Mydbtrans.Commit();
+
+                // Commit only a transaction opened here; the caller completes its own.
+                if (Mydbtrans != null)
+                    Mydbtrans.Commit();
                 return objItem.CatItemID;
             }
             catch (Exception ex)
             {
-                // The null check covers exceptions raised before BeginDBTransaction has returned a
-                // transaction.
+                // Mydbtrans is null when the exception came before BeginDBTransaction returned a
+                // transaction, or when the caller passed dbTrans and has to roll it back itself.
                 if (Mydbtrans != null)
                     Mydbtrans.Rollback();
                 throw (ex);
@@ -464,12 +473,14 @@
         }
 
         /// <summary>
-        /// Updates one item image inside its own transaction, sending the slot-1 photo and
-        /// thumbnail properties together with PhotoNo. Returns objItem.ItemID unchanged, since no
-        /// output parameter is read.
+        /// Updates one item image, sending the slot-1 photo and thumbnail properties together with
+        /// PhotoNo. Returns objItem.ItemID unchanged, since no output parameter is read.
+        /// When dbTrans is passed, the update runs inside it and the caller must commit or roll it
+        /// back. When dbTrans is null, the method opens and completes a transaction of its own.
         /// </summary>
         public Int64 UpdateItemCatalogImage(CatalogItem objItem, DbTransaction dbTrans)
         {
+            // Holds only a transaction opened by this call, as in SaveItemCatalog.
             DbTransaction Mydbtrans = null;
 
             try
@@ -483,18 +494,21 @@
                 paramsCustomer[intPos++] = GenericDAL.PrepareParameter("ThumbnailPhoto1", DbType.String, objItem.ThumbnailPhoto1);
                 paramsCustomer[intPos++] = GenericDAL.PrepareParameter("ThumbnailPhoto1Path", DbType.String, objItem.ThumbnailPhoto1Path);
                 paramsCustomer[intPos++] = GenericDAL.PrepareParameter("PhotoNo", DbType.Int16, objItem.PhotoNo);
-                // As in SaveItemCatalog, the transaction begins after the parameters are built, so
-                // the catch rolls back only once it exists.
-                Mydbtrans = GenericDAL.BeginDBTransaction();
-
-                objds.UpdateItemCatalogImage(paramsCustomer, Mydbtrans);
-                //commit transaction.
-
-                Mydbtrans.Commit();
+                // As in SaveItemCatalog, a transaction is opened only when the caller passed none,
+                // and only after the parameters are built.
+                if (dbTrans == null)
+                    Mydbtrans = GenericDAL.BeginDBTransaction();
+
+                objds.UpdateItemCatalogImage(paramsCustomer, dbTrans ?? Mydbtrans);
+
+                // Commit only a transaction opened here; the caller completes its own.
+                if (Mydbtrans != null)
+                    Mydbtrans.Commit();
                 return objItem.ItemID;
             }
             catch (Exception ex)
             {
+                // A transaction passed by the caller is left for the caller to roll back.
                 if (Mydbtrans != null)
                     Mydbtrans.Rollback();
                 throw (ex);
